The Mars readiness state grades experience, expertise and preparation against their thresholds, then keeps only the combined chance-of-success band. A player told that the chance is Medium cannot learn from it which category is responsible, or what band comes next. Make the state also report the band each of the three categories reaches by itself, which of them currently keep the overall band down, and the next band up if there is one. At the highest band, nothing should count as holding it back. The overall band must stay exactly as it is today for every combination of readiness.

The state works out more than it tells. CacheChanceOfSuccess fetches a threshold level for experience, expertise and preparation, tests the three together, and stores a single value in PlayerChanceOfSuccess. The three levels are locals, so they are gone once the method returns. What survives is the verdict without its grounds.

That matters because the rule is a weakest-link rule. The Compare local function demands that all three levels reach a threshold before the band is granted, so one lagging category fixes the result however good the other two are. A player who sees Medium and puts more effort into a category that is already at the top gains nothing, and nothing in this state can say so.

The percentages do not fill the gap. GetPercentage gives a number per category, but the band comes from thresholds that GetCurrentThresholdType applies per category type, and the cut-offs probably differ between categories. Two equal percentages may therefore sit in different bands, and a view guessing the culprit from the lowest percentage could name the wrong one. The answer has to come from the same grading that decides the band.

I could have a view call the thresholds itself and repeat the mapping from ThresholdE, ThresholdD and ThresholdC to High, Medium and Low. That puts the rule in two places, and this class exists to hold the computation for the final mission screen. Keeping the grading here, and publishing its intermediate results, leaves one definition of what Medium means.

So I turn the calculation round. Each category is graded first, through one static mapping from threshold level to band, and the overall band is the lowest of the three. This is the same rule as before: all three being at or above a level is the same as the lowest being at or above it. The mapping tests the levels in the same descending order with the same >= comparisons, and anything below ThresholdC still falls to Poor.

Take experience and expertise at ThresholdE with preparation at ThresholdD. Today the ThresholdE test fails on preparation, the ThresholdD test passes, and the only output is Medium. With the new lines the category bands are High, High and Medium, the lowest is Medium, so PlayerChanceOfSuccess is again Medium. In addition LimitingCategories holds Preparation alone, and the next band is High.

A second case has more than one culprit: experience at ThresholdC, the other two below it. Today every test fails and the result is Poor. Under the new lines the bands are Low, Poor and Poor, the overall band is still Poor, and LimitingCategories combines Expertise and Preparation. The next band is Low. Reporting only one of those two would mislead, since raising just one of them leaves the overall band at Poor.

That tie is why the limiting categories are a flags enum and not a single value. A single "weakest category" property would need an arbitrary tie-break, and ties are ordinary here because there are only four bands. A list would also work, but it would be a mutable collection on what is otherwise a set of plain values. The combined value is cheap, and IsLimitedBy reads naturally when a view handles one category at a time.

The definition I settle on is that a category limits the band when its own band equals the overall one and the overall one is not High. Every other category is then at least one band above, so lifting all the limiting ones by one band always lifts the overall band by one. This ties the limiting set and TryGetNextChanceOfSuccess together: the first names what to raise, the second names what raising it earns.

High needs its own rule. With all three at ThresholdE, every category equals the overall band, and a bare equality test would blame all of them for a result that cannot improve. CacheLimitingCategories therefore leaves the value at None in that case, and TryGetNextChanceOfSuccess returns false and hands back High in its out parameter. IsLimitedBy also answers false when asked about None, because the plain mask test would otherwise be true for it every time.

Order and timing both matter. The limiting set compares the category bands with the overall band, so the constructor has to fill the bands first, and I say so beside the call. All of it is cached in the constructor like the existing band, whereas AgencyReadiness is read afresh on each access. If readiness changes after construction, the new values stay consistent with PlayerChanceOfSuccess, which matters more than matching the live percentages. The summary on AgencyReadiness speaks of one cached band and has to mention the others too.

Taking the lowest band and stepping to the next one both rely on EChanceOfSuccess running from Poor up to High. Its members are already declared in that order and I leave them and their values alone, but the order now carries meaning, so it deserves a comment. The grading still relies on the ordering of the EThreshold enum, as it does today, and that remark moves to the mapping where the comparisons now live.

Existing consumers keep what they have. The progress breakdown switches on PlayerChanceOfSuccess and hands it out through a data binding, and a tutorial tooltip looks a band up by its EChanceOfSuccess type. The property keeps its name, type and accessors, so none of that has to change. Showing the limiting categories on screen is a separate step for the views. The flags attribute brings in the System namespace, which the file does not import so far.

A test should pin the equivalence first: for every combination of three threshold levels, the overall band must equal what the all-three-reach-it rule gives. Beyond that, I would fix the single-culprit case, the Poor case with two culprits, and the all-ThresholdE case with None and no next band. A last check is that IsLimitedBy, given two categories at once, is true only when both of them limit the band.

@@ -1,11 +1,15 @@
 /*
  * Takes a snapshot of one agency's final Mars mission status, computed in the constructor. It
- * holds a chance-of-success band from the readiness thresholds, the active final mission if there
- * is one, and four progress stages. Each stage after payload depends on the one before it: the
+ * holds a chance-of-success band from the readiness thresholds, overall and for each graded
+ * category, the categories that keep the overall band down, the active final mission if there is
+ * one, and four progress stages. Each stage after payload depends on the one before it: the
  * vehicle stays Locked until the payload is Completed, and training and launch stays Locked until
  * the vehicle is Completed. The constructor therefore has to assign the stages in that order.
- * Helpers expose readiness percentages and research and milestone checks to the views.
+ * Helpers expose readiness percentages, the next band to aim for, and research and milestone
+ * checks to the views.
  */
+using System;
+
 namespace Valrovel.View.RaceToMars
 {
 
@@ -13,11 +17,28 @@
 	public class MarsReadinessState
 	{
 		public enum EMissionProgress    { Locked, Available, InProgress, Completed }
+		// Ordered from worst to best; the overall band and the next band both rely on it.
 		public enum EChanceOfSuccess    { Poor, Low, Medium, High }
 
+		// Flags, because several categories can share the lowest band.
+		[Flags]
+		public enum ELimitingCategories { None = 0, Experience = 1, Expertise = 2, Preparation = 4 }
+
 		private readonly Mission activeMission;
 
+		/// <summary>
+		/// The overall band, which is the lowest of the three category bands below.
+		/// </summary>
 		public EChanceOfSuccess PlayerChanceOfSuccess { get; private set; }
+		public EChanceOfSuccess ExperienceChanceOfSuccess { get; private set; }
+		public EChanceOfSuccess ExpertiseChanceOfSuccess { get; private set; }
+		public EChanceOfSuccess PreparationChanceOfSuccess { get; private set; }
+		/// <summary>
+		/// The categories that all have to improve before the overall band can rise. None once the
+		/// overall band is High.
+		/// </summary>
+		public ELimitingCategories LimitingCategories { get; private set; }
+
 		public EMissionProgress OverallMissionProgress { get; }
 		public EMissionProgress PayloadMissionProgress { get; }
 		public EMissionProgress VehicleMissionProgress { get; }
@@ -26,8 +47,8 @@
 		public Agency Agency { get; } = default;
 		public Simulation Simulation { get; } = default;
 		/// <summary>
-		/// Read from the agency on every access, unlike the band and stages cached in the
-		/// constructor.
+		/// Read from the agency on every access, unlike the bands, limiting categories and stages
+		/// cached in the constructor.
 		/// </summary>
 		public Data.MarsReadiness AgencyReadiness => Agency.marsReadinessCurrent;
 
@@ -38,7 +59,9 @@
 			Agency     = agency;
 			Simulation = simulation;
 
+			// The limiting categories are found by comparing the bands, so the bands come first.
 			CacheChanceOfSuccess();
+			CacheLimitingCategories();
 
 			// With no active final mission, activeMission stays null and every stage reports
 			// Locked.
@@ -56,6 +79,23 @@
 
 		public T GetCategory<T>() where T : Data.MarsReadiness.Catergory => AgencyReadiness.GetCategory<T>();
 
+		// Limiting categories
+		/// <summary>
+		/// True when every given category keeps the overall band down. Always false for None.
+		/// </summary>
+		public bool IsLimitedBy(ELimitingCategories categories) => categories != ELimitingCategories.None && (LimitingCategories & categories) == categories;
+
+		/// <summary>
+		/// Gets the band reached once every limiting category improves by one band. Returns false,
+		/// with next set to High, when the overall band is already High.
+		/// </summary>
+		public bool TryGetNextChanceOfSuccess(out EChanceOfSuccess next)
+		{
+			bool canImprove = PlayerChanceOfSuccess != EChanceOfSuccess.High;
+			next = canImprove ? PlayerChanceOfSuccess + 1 : EChanceOfSuccess.High;
+			return canImprove;
+		}
+
 		// Mission readiness
 		public int GetMissionPercentage<T>() where T : Data.MarsReadiness.Catergory => ActiveMission?.marsReadiness?.GetCategory<T>().GetPercentage() ?? GetPercentage<T>();
 
@@ -69,23 +109,41 @@
 		// Chance of success
 		private void CacheChanceOfSuccess()
 		{
-			// Each of the three categories is graded against its thresholds, and the band is the
-			// highest level all three reach, so the weakest category decides. For example,
+			// Each of the three categories is graded against its thresholds, and the overall band
+			// is the lowest of the three, so the weakest category decides. For example,
 			// experience and expertise at ThresholdE with preparation at ThresholdD gives Medium.
-			// The comparison relies on the EThreshold enum ordering.
 			Data.MarsReadiness.MarsReadinessThresholds thresholds = Simulation.gamedata.rules.marsReadinessThresholds;
 
-			Data.Threshold.EThreshold experience = thresholds.GetCurrentThresholdType<Data.MarsReadiness.Experience>(AgencyReadiness);
-			Data.Threshold.EThreshold expertise  = thresholds.GetCurrentThresholdType<Data.MarsReadiness.Expertise >(AgencyReadiness);
-			Data.Threshold.EThreshold preparation = thresholds.GetCurrentThresholdType<Data.MarsReadiness.Preparation>(AgencyReadiness);
-
-			bool Compare(Data.Threshold.EThreshold threshold) => experience >= threshold && expertise >= threshold && preparation >= threshold;
-
-			if      (Compare(Data.Threshold.EThreshold.ThresholdE)) PlayerChanceOfSuccess = EChanceOfSuccess.High;
-			else if (Compare(Data.Threshold.EThreshold.ThresholdD)) PlayerChanceOfSuccess = EChanceOfSuccess.Medium;
-			else if (Compare(Data.Threshold.EThreshold.ThresholdC)) PlayerChanceOfSuccess = EChanceOfSuccess.Low;
-			else                                                    PlayerChanceOfSuccess = EChanceOfSuccess.Poor;
-		}
+			ExperienceChanceOfSuccess  = GradeThreshold(thresholds.GetCurrentThresholdType<Data.MarsReadiness.Experience>(AgencyReadiness));
+			ExpertiseChanceOfSuccess   = GradeThreshold(thresholds.GetCurrentThresholdType<Data.MarsReadiness.Expertise>(AgencyReadiness));
+			PreparationChanceOfSuccess = GradeThreshold(thresholds.GetCurrentThresholdType<Data.MarsReadiness.Preparation>(AgencyReadiness));
+
+			PlayerChanceOfSuccess = GetLowest(GetLowest(ExperienceChanceOfSuccess, ExpertiseChanceOfSuccess), PreparationChanceOfSuccess);
+		}
+
+		private void CacheLimitingCategories()
+		{
+			LimitingCategories = ELimitingCategories.None;
+
+			// At the top band every category equals the overall one, but none holds it back.
+			if (PlayerChanceOfSuccess == EChanceOfSuccess.High)
+				return;
+
+			if (ExperienceChanceOfSuccess  == PlayerChanceOfSuccess) LimitingCategories |= ELimitingCategories.Experience;
+			if (ExpertiseChanceOfSuccess   == PlayerChanceOfSuccess) LimitingCategories |= ELimitingCategories.Expertise;
+			if (PreparationChanceOfSuccess == PlayerChanceOfSuccess) LimitingCategories |= ELimitingCategories.Preparation;
+		}
+
+		// The comparison relies on the EThreshold enum ordering.
+		private static EChanceOfSuccess GradeThreshold(Data.Threshold.EThreshold threshold)
+		{
+			if (threshold >= Data.Threshold.EThreshold.ThresholdE) return EChanceOfSuccess.High;
+			if (threshold >= Data.Threshold.EThreshold.ThresholdD) return EChanceOfSuccess.Medium;
+			if (threshold >= Data.Threshold.EThreshold.ThresholdC) return EChanceOfSuccess.Low;
+			return EChanceOfSuccess.Poor;
+		}
+
+		private static EChanceOfSuccess GetLowest(EChanceOfSuccess first, EChanceOfSuccess second) => first < second ? first : second;
 
 		// Mission progress
 		private static EMissionProgress GetOverallMissionProgress(Mission activeMission)
